The tournament popup gives no sign when a paid way in does not work. If the player taps the money button without enough balance, or the rewarded ad fails or is skipped, nothing visible happens: the popup just stays as it was, and the tap looks broken. The popup should tell the player why the tournament did not open, with a short message for each case: not enough money, ad unavailable, ad skipped. The message should clear when the popup is opened again or another ad is requested. Popups that have no place for such a message should behave exactly as they do now.

The popup has three ways into the IO scene. The free button goes straight to OpenIOGame. The money button calls EconomyManager.Instance.TrySpendSoftCurrency(_costValue) and returns at once on false. The rewarded button asks the ad manager to play an ad and passes the popup as the IAdReward. OnReward leads into OpenIOGame, and OnRewardFailed and OnRewardSkipped have empty bodies. So two of the three routes can end with nothing happening, and the comments say so on purpose: the buttons stay enabled and the popup stays open.

That is the right state to leave the popup in, since the player should be able to try again or close it. What is missing is any explanation. From the player's side, a money tap with too little balance looks exactly like a tap that did not register. A skipped ad looks the same as a failed one, and both look like nothing happened. The popup already owns the three callbacks where these outcomes are known, so it is the natural place to report them.

I want one optional text on the popup for status messages, plus three messages: not enough money, ad failed, ad skipped. I am adding them as serialized fields. The text is a TextMeshProUGUI like the other labels. The messages are serialized strings with upper-case defaults, "NOT ENOUGH MONEY", "AD NOT AVAILABLE" and "WATCH THE WHOLE AD TO ENTER", to match the "TOURNAMENT " style used for levelText. Keeping the wording in serialized fields lets a designer change it on the prefab without code. Prefabs saved before these fields exist will most likely pick up the field initialisers, so the defaults apply without anyone touching them.

The status text has to be optional. The existing popup prefab has nothing wired to a new field, and the popup must keep working there. Two small helpers, ShowStatus and HideStatus, each return early when statusText is null. This is not a general null guard. It is how the feature switches itself off where no label has been placed. With a label, ShowStatus writes the message and activates the label's GameObject, and HideStatus empties the text and deactivates it. Toggling the GameObject, not just clearing the text, means a designer can put a background or icon under the label and it will hide with it.

Where the helpers are called follows from the flow. In OpenIOWithMoney, the false branch of TrySpendSoftCurrency now shows the not-enough-money message before returning. The buttons are still not touched, so the player can still choose the ad or close the popup. OnRewardFailed and OnRewardSkipped each show their own message. OnReward stays a straight call to OpenIOGame, so a successful ad changes nothing.

Clearing matters as much as showing. Initialize is how the popup is opened; the tournament UI manager calls it with the level's reward and cost and the free flag. It now calls HideStatus just before gameObject.SetActive(true), so a message from an earlier opening never shows up on a fresh popup. The comment there says activation comes last so the popup appears fully set up, and clearing the status before activation keeps that true. OpenIOWithRewarded also calls HideStatus before sending the request. Otherwise a "skipped" message from the last attempt would sit on screen during a second ad and still be there when its result arrives.

I thought about locking the buttons while an ad is pending and unlocking them in the failure callbacks. That would tie the popup's usability to the ad manager always calling back. From this file I cannot tell whether every path in the ad manager ends in OnRewardFailed or OnRewardSkipped. If any path does not, the popup would be stuck with dead buttons. That is worse than today, so I leave the interactable state alone except in CloseAllButton, which runs only on the way into the scene.

I also thought about putting the message into costText or levelText for the failure cases instead of adding a field. That would overwrite the cost or the tournament number the player needs to see, and Initialize would have to rebuild them. A separate label is clearer and keeps the existing texts untouched.

Two examples. The cost is 500 and the player's balance is 300. Today the money tap calls TrySpendSoftCurrency(500), gets false, returns, and the screen does not change. With the new code the same call returns false, the status label shows "NOT ENOUGH MONEY", the three open buttons and the close button stay interactable, and the balance is unchanged because the spend never happened. Second case: the player starts an ad and skips it. Today OnRewardSkipped does nothing. Now the label reads "WATCH THE WHOLE AD TO ENTER". If the player taps the rewarded button again, the label is cleared first, and if that ad completes, OnReward runs OpenIOGame as before and the scene loads.

Other edge cases. If the popup is closed while an ad is still running and the ad then fails, ShowStatus writes to a label under an inactive popup. Nothing is visible, and the next Initialize clears it. A free tournament never reaches the money or ad paths, so no message can appear there. If the money tap succeeds after an earlier failure message, OpenIOGame disables the buttons and loads the scene straight away, so the stale message does not matter and I leave OpenIOGame as it is. Nothing changes in IAdReward: GetRewardName and GetRewardAmount return what they did, so the ad system sees the same name and amount.

Some comments become false and need fixing: the file header, the comment in OpenIOWithMoney that says nothing else happens on false, and the summary over OnReward that says a failed or skipped ad leaves the popup as it is. Each now says that the popup stays usable and shows the matching message. Public names stay as they are. Initialize keeps its signature, so the call from the tournament UI manager and the component lookup in the host scene script still compile and behave the same.

A play-mode test should cover the following. With statusText assigned and TrySpendSoftCurrency returning false, the label is active and shows notEnoughMoneyMessage, and all four buttons stay interactable. Calling OnRewardFailed and OnRewardSkipped shows their own messages. A later Initialize or a rewarded request hides the label again. With statusText left unassigned, all of these paths run without errors and leave the popup exactly as it behaves today.

@@ -4,7 +4,9 @@
  * either the free button or the two paid buttons, and then activates the popup, while Start wires
  * the button listeners. Every route into the scene ends in OpenIOGame, which disables the buttons,
  * calculates the score, saves and then loads the scene. The rewarded route passes this object to
- * the ad manager as its IAdReward and goes on only when OnReward is called back.
+ * the ad manager as its IAdReward and goes on only when OnReward is called back. When a paid route
+ * does not open the scene, because the balance is too low or the ad failed or was skipped, an
+ * optional status text tells the player why; Initialize clears it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,15 @@
         [SerializeField] private Button freeOpenButton;
         [SerializeField] private Button rewardedOpenButton;
         [SerializeField] private Button moneyOpenButton;
+        
+        /// <summary>
+        /// Optional text that explains why a paid route did not open the tournament. When it is
+        /// not assigned, no message is shown and the popup only stays open.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI statusText;
+        [SerializeField] private string notEnoughMoneyMessage = "NOT ENOUGH MONEY";
+        [SerializeField] private string rewardFailedMessage = "AD NOT AVAILABLE";
+        [SerializeField] private string rewardSkippedMessage = "WATCH THE WHOLE AD TO ENTER";
         
         /// <summary>
         /// Set by Initialize: GetRewardAmount reports the reward, and the money button spends the
@@ -48,6 +59,8 @@
             freeOpenButton.gameObject.SetActive(isFree);
             moneyOpenButton.gameObject.SetActive(!isFree);
             rewardedOpenButton.gameObject.SetActive(!isFree);
+            // A message left from an earlier opening is cleared before the popup shows again.
+            HideStatus();
             // Activation comes last, so the popup appears only after its texts and buttons are
             // set.
             gameObject.SetActive(true);
@@ -66,6 +79,23 @@
         private void ClosePopUp()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows why a paid route did not open the tournament, if a status text is assigned.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (statusText == null) return;
+            statusText.text = message;
+            statusText.gameObject.SetActive(true);
+        }
+
+        private void HideStatus()
+        {
+            if (statusText == null) return;
+            statusText.text = string.Empty;
+            statusText.gameObject.SetActive(false);
         }
 
         private void CloseAllButton()
@@ -95,14 +125,20 @@
         /// </summary>
         private void OpenIOWithMoney()
         {
-            // On a false result nothing else happens: the buttons stay enabled and the popup stays
-            // open.
-            if (!EconomyManager.Instance.TrySpendSoftCurrency(_costValue)) return;
+            // On a false result the buttons stay enabled and the popup stays open; the status
+            // text tells the player that the balance is too low.
+            if (!EconomyManager.Instance.TrySpendSoftCurrency(_costValue))
+            {
+                ShowStatus(notEnoughMoneyMessage);
+                return;
+            }
             OpenIOGame();
         }
         
         private void OpenIOWithRewarded()
         {
+            // A message from an earlier attempt would be stale while the new ad plays.
+            HideStatus();
             // This only sends the request; the scene opens only if the ad manager later calls
             // OnReward on this object.
             GameManager.Instance.AdManager.RewardAd(this);
@@ -120,16 +156,18 @@
 
         /// <summary>
         /// A completed ad takes the same path as the free button, while a failed or skipped ad
-        /// leaves the popup as it is.
+        /// leaves the popup usable and shows the matching status message.
         /// </summary>
         public void OnReward() => OpenIOGame();
 
         public void OnRewardFailed()
         {
+            ShowStatus(rewardFailedMessage);
         }
 
         public void OnRewardSkipped()
         {
+            ShowStatus(rewardSkippedMessage);
         }
 
         /// <summary>
